Reading a DATUM_IDO log body should either succeed completely or leave the packet as it was, and its result should belong to the packet alone. Today a read that fails can leave DatumIdo altered while Adat still holds the previous bytes. A time obtained from or assigned to DatumIdo earlier is overwritten by the next read, and Adat changes whenever the caller reuses its buffer. After a successful read, DatumIdo should be a time independent of any earlier one, and Adat a separate array with the same content and full length. Log entries must not change after being read.

FromBytes hands the field _datumIdo itself to Packets.ReadFromReader as the target, and the comment beside that call says outright that no new instance is created. Adat, by contrast, is set only after the read, precisely so that a read that throws keeps the old bytes. The two halves of the packet therefore follow different rules: Adat is protected against a failed read and the time is not. If ReadFromReader or the time itself gives up after it has started filling the target, DatumIdo probably holds something mixed while Adat still describes the previous record.

The same in-place read has a second effect that needs no failure. The DatumIdo getter returns the field and the setter stores whatever it is given, so the object is shared with whoever fetched or supplied it. Suppose I keep t = packet.DatumIdo and then call FromBytes with 01 02 03 04 05 06. Under the present lines t is the very object being filled, so it now shows the new time. With a separate target, t keeps the value it had and packet.DatumIdo returns a different object carrying the new time.

Adat has the mirror image of this problem, because it is assigned the caller's array directly. Take the same six bytes in a buffer buf, read them, and then let the caller set buf[0] to FF for its next message. Today Adat[0] becomes FF as well, while DatumIdo still holds the time decoded from 01. If the packet keeps its own array, Adat[0] stays 01 and the raw bytes go on matching the time that was decoded from them.

So I read into a local MicroDateTime, copy the input, and only then assign both members. Everything that can throw comes before the first assignment, and the two assignments at the end are plain stores. An alternative would be to save the old time and restore it in a catch block, but with a mutable object that means copying its state back, and it would do nothing for references already handed out. A fresh target solves both at once and is less code.

For Adat I considered keeping only the bytes that belong to the body, since the length check lets longer input through. I decide against it: an eight-byte array gives an Adat of length eight today, and something may store or compare those bytes as they are. Clone keeps length and content and changes only the identity of the array. Anyone who relies on Adat being the same reference as the argument would notice, which seems unlikely but is worth checking across the program.

One edge case improves as a side effect. The DatumIdo setter accepts null, and after that the present code passes null to ReadFromReader as its target, which probably fails. With a local target the previous value of the field no longer matters, so such a packet can be read again. I leave the setter alone, and I also leave Adat untouched when DatumIdo is assigned, because Adat stands for the bytes last read and not for the current time.

The early checks stay as they are: null data still raises ArgumentNullException and input that is too short still raises PacketException, both before anything is read. The log record code casts the packet's ILog to PacketDatumIdo and calls DatumIdo.ToDateTime(), which fetches the time through the property and so gets the newly read one as before. The comments that describe the old target and the timing of Adat have to change too, since they would otherwise be wrong or tell half the story.

A test should pin down four things. A time fetched before a second FromBytes keeps its value; an array changed after the read does not alter Adat; input longer than the body yields an Adat equal to the whole input; and a read that throws, if the time type rejects some byte pattern, leaves both DatumIdo and Adat as they were. Whether such a pattern exists depends on MicroDateTime and still has to be checked.

@@ -1,7 +1,7 @@
 /*
  * Wraps a single MicroDateTime as a 6-byte log body; BaseLogPacket uses it for DATUM_IDO records.
- * The time is handed to Packets.ReadFromReader to be read and is written back as the time's own
- * bytes.
+ * Every FromBytes has Packets.ReadFromReader fill a new time, which the packet takes over only
+ * when the whole read has succeeded. The time is written back as its own bytes.
  */
 using System;
 using System.IO;
@@ -36,6 +36,11 @@
         #endregion
 
         #region Property-k
+        /// <summary>
+        /// The time held by the packet. The getter and the setter pass the reference itself, without
+        /// copying. A successful FromBytes replaces the instance and never writes into the old one,
+        /// so a time fetched or assigned earlier keeps its value.
+        /// </summary>
         public MicroDateTime DatumIdo
         {
             get { return _datumIdo; }
@@ -48,8 +53,9 @@
 
 
         /// <summary>
-        /// Unlike in the other packets, the setter is public; FromBytes sets it only after a
-        /// successful read.
+        /// The raw bytes of the last successful read, in their full length. FromBytes stores its own
+        /// copy, together with the time, so later changes to the caller's array do not show here.
+        /// Unlike in the other packets, the setter is public.
         /// </summary>
         public byte[] Adat { get; set; }
 
@@ -80,6 +86,10 @@
             }
         }
 
+        /// <summary>
+        /// Reads the time from the start of the data. If it throws, DatumIdo and Adat both stay as
+        /// they were before the call.
+        /// </summary>
         public void FromBytes(byte[] data)
         {
             int ts = GetSizeFromBytes();
@@ -90,18 +100,25 @@
             if (data.Length < ts)
                 throw new PacketException("A 'data' mérete túl kicsi.");
 
+            // The target is a new instance: _datumIdo may be held by others through DatumIdo, and a
+            // read that throws must not leave it half filled.
+            MicroDateTime datumIdo = new MicroDateTime();
+
             using (MemoryStream ms = new MemoryStream(data))
             {
                 BinaryReader br = new BinaryReader(ms);
 
-                // _datumIdo is handed to Packets.ReadFromReader as the target; no new instance is
-                // created here.
-                Packets.ReadFromReader(br, _datumIdo);
+                Packets.ReadFromReader(br, datumIdo);
 
             }
 
-            // Set after parsing, so a read that throws leaves the previous Adat in place.
-            Adat = data;
+            // The caller may reuse its array, so the packet keeps a copy.
+            byte[] adat = (byte[])data.Clone();
+
+            // Set together at the very end, so a read that throws leaves both previous values in
+            // place.
+            _datumIdo = datumIdo;
+            Adat = adat;
         }
 
         #endregion
